The volume test session on this slider only ends cleanly for a mouse drag at normal time scale. Several cases break it. When the settings are opened with the game paused (time scale 0), the applied volume never moves and the test sound loops forever. Keyboard or gamepad steps open and close a session on every press. A change that arrives just as a session is closing is shown on the label but never applied or saved. Disabling the panel, or having input switched off mid-test, leaves the sound looping and blocks later tests. Every session should end with the final value applied, saved and the sound faded out.

Today `ChangeAudioVolume` starts the looping test sound and the `AudioTestSequence` coroutine on the first change of a session. Later changes only move `itsTargetPosition`. The coroutine loops while `Input.GetMouseButton(0)` is true or the target differs from `itsCurrentPosition`. It steps the current position by `4000*Time.deltaTime` per frame, then waits `WaitForSeconds(0.1f)`, calls `SavePrefs`, clears `isAudioTestOn` and fades the sound with `StopAudio(0.5f)`. All of the session's bookkeeping lives at the tail of that coroutine, and that tail is where the trouble comes from.

The first cause is scaled time. A settings screen is often opened from a pause that sets the time scale to 0. Then `Time.deltaTime` is 0, and with the current position at 500 and the target at 800 the position never changes. The loop condition never goes false, the volume stays at 500 and the test sound loops for as long as the screen is open. Even if the loop did exit, `WaitForSeconds` is scaled too and would never return. Moving the step to `Time.unscaledDeltaTime` fixes both. At about 0.016 s per frame that is 64 units a frame, so 500 reaches 800 in five frames. Ending the session on unscaled time, rather than on a scaled wait, removes the second trap.

The second cause is the window between leaving the loop and clearing `isAudioTestOn`. During the 0.1 s wait the flag is still true. So a change in that window skips starting a new session and only sets the target and the label. Say a drag ends at 700 and an arrow key then moves the slider to 710 inside that window. The label shows 71, but the coroutine never looks at the target again, so the volume stays at 700 and 700 is saved. To close the window I take the final apply out of the loop. The position is set straight to the target and pushed to `SetVolumePosition` just before `SavePrefs`. Nothing yields between the loop exit and the flag being cleared. Whatever target is current at the end is what is applied and saved.

The third cause is that the session lifetime is tied to the mouse button. A keyboard or gamepad step does not hold button 0, so the coroutine runs only until the target is reached, about one frame for a small step, plus the 0.1 s wait. Holding an arrow key with key repeat probably starts and fades the test sound over and over. I record `Time.unscaledTime` on every change in `itsLastChangeTime`. The loop also stays alive while less than `TEST_HOLD_TIME` (0.5 s) has passed since the last change. That hold replaces the 0.1 s wait, so a mouse drag still gets a short tail after its last change. The tail is now measured from the last change rather than from the loop exit. The mouse condition stays, so pressing and holding the handle without moving it still keeps the session alive as before.

The fourth cause is disabling. When the GameObject is deactivated mid-session, the coroutine is killed without reaching its tail. `isAudioTestOn` stays true, the sound is never told to stop and the prefs are not saved. Every later `ChangeAudioVolume` also skips starting a session, so from then on the slider changes only the label and never the volume. An `OnDisable` that closes an open session fixes this. It stops the coroutine by name, which works because it was started by name, and runs the same finishing step. The sound object's fade probably runs on the same GameObject. If that GameObject is being disabled too, the fade may not play out. That still has to be checked in `LoopAudio`, but stopping is requested either way.

The same finishing step is used when `SetOperationAvail(false)` arrives during a session. `SettingManager` switches input on and off through that method. Once input is locked, a held mouse button should not keep the test sound playing against a non-interactable slider. `Start` calls `SetOperationAvail` before any session exists, so the new branch does nothing there. Turning input back on is unchanged.

I considered keeping the tail inside the coroutine and guarding each hazard there, for example re-checking the target after the wait. But that would not help with disabling, which never reaches the tail. So I put the tail in one private `FinishAudioTest`, called from the end of the coroutine, from `OnDisable` and from `SetOperationAvail`. Each caller then closes a session the same way: apply the final target, save, clear the flag, fade out with the same 0.5 s. The speed becomes a named `MOVE_SPEED` of 4000, so the existing comment about a 0.25 s full sweep stays true. The header comment describing when the coroutine ends is updated to mention the hold and the disabled and locked cases.

A few edge cases remain. If the target is already equal to the current position when the session starts, the loop is held by the button or the hold time alone, then finishes and saves the unchanged value, as before. `FinishAudioTest` only runs while `isAudioTestOn` is true in the two external paths, so there is no double save or double fade. The coroutine's own call happens only when it reaches its end, and a stopped coroutine never gets there. The public surface is unchanged: `SetOperationAvail` and `ChangeAudioVolume` keep their signatures.

Tests should pin down these cases. With time scale 0, a change from 500 to 800 reaches 800 and the session ends about 0.5 s after the last change. A change made right as the loop is ending is both applied and saved. Disabling the object mid-session leaves `isAudioTestOn` false, and a later change after re-enabling starts a new test. `SetOperationAvail(false)` during a held drag fades the sound and saves the current target.

@@ -1,8 +1,10 @@
 /*
  * Drives a volume slider: each slider change sets a target position, and a coroutine moves the
- * applied volume toward it while a looping test sound plays. The coroutine keeps running while the
- * left mouse button is held or the target is not yet reached. It then saves the position and fades
- * the test sound out. SettingManager switches input on and off through SetOperationAvail.
+ * applied volume toward it in unscaled time while a looping test sound plays. The coroutine keeps
+ * running while the left mouse button is held, the target is not yet reached, or a change came in
+ * within the hold time. It then applies the final target, saves the position and fades the test
+ * sound out; disabling the component or switching input off closes an open session the same way.
+ * SettingManager switches input on and off through SetOperationAvail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private float itsCurrentPosition;
     private bool isOperationAvail;
     private bool isAudioTestOn;
+    private float itsLastChangeTime;
+    // How long the test session lingers after the last change when no mouse button holds it, so
+    // keyboard and gamepad steps keep it alive.
+    private const float TEST_HOLD_TIME=0.5f;
+    // Position units per second the applied volume travels toward the target.
+    private const float MOVE_SPEED=4000f;
 
     private void Awake() {
         itsAudioVolumeManager=GetComponent<AudioVolumeManager>();
@@ -37,9 +45,22 @@
         SetOperationAvail(isSelfAvail);
     }
 
+    private void OnDisable() {
+        // Disabling kills the coroutine before its end, so an open session is closed here;
+        // otherwise the test sound keeps looping and later changes never start a new session.
+        if(isAudioTestOn) {
+            StopCoroutine("AudioTestSequence");
+            FinishAudioTest();
+        }
+    }
+
     public void SetOperationAvail(bool theValue) {
         isOperationAvail=theValue;
         itsAudioVolumeSlider.interactable=theValue;
+        if(!theValue&&isAudioTestOn) {
+            StopCoroutine("AudioTestSequence");
+            FinishAudioTest();
+        }
     }
 
     public void ChangeAudioVolume(float theValue) {
@@ -52,6 +73,7 @@
                 StartCoroutine("AudioTestSequence");
             }
             itsTargetPosition=theValue;
+            itsLastChangeTime=Time.unscaledTime;
             if(itsAudioVolumeDisplay) {
                 itsAudioVolumeDisplay.text=Mathf.RoundToInt(theValue/10f).ToString();
             }
@@ -59,17 +81,18 @@
     }
 
     private IEnumerator AudioTestSequence() {
-        while(Input.GetMouseButton(0)||itsTargetPosition!=itsCurrentPosition) {
+        // Unscaled time keeps the session moving and ending while the game is paused.
+        while(Input.GetMouseButton(0)||itsTargetPosition!=itsCurrentPosition||Time.unscaledTime-itsLastChangeTime<TEST_HOLD_TIME) {
             if(itsTargetPosition!=itsCurrentPosition) {
                 if(itsTargetPosition<itsCurrentPosition) {
                     // At 4000 per second a full 0–1000 sweep takes 0.25 s, and any overshoot past
                     // the target is clamped back to it.
-                    itsCurrentPosition-=4000*Time.deltaTime;
+                    itsCurrentPosition-=MOVE_SPEED*Time.unscaledDeltaTime;
                     if(itsCurrentPosition<itsTargetPosition) {
                         itsCurrentPosition=itsTargetPosition;
                     }
                 } else {
-                    itsCurrentPosition+=4000*Time.deltaTime;
+                    itsCurrentPosition+=MOVE_SPEED*Time.unscaledDeltaTime;
                     if(itsTargetPosition<itsCurrentPosition) {
                         itsCurrentPosition=itsTargetPosition;
                     }
@@ -78,9 +101,16 @@
             }
             yield return null;
         }
-        // Prefs are written once per drag, after the button is released and the target has been
-        // reached.
-        yield return new WaitForSeconds(0.1f);
+        // Prefs are written once per session, after the button is released, the target has been
+        // reached and no change has come in for TEST_HOLD_TIME.
+        FinishAudioTest();
+    }
+
+    private void FinishAudioTest() {
+        // Applies the final target before saving, with no yield in between, so a change that
+        // arrives while the session is closing is never lost.
+        itsCurrentPosition=itsTargetPosition;
+        itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
         itsAudioVolumeManager.SavePrefs();
 
         isAudioTestOn=false;
